Giving a firmware tree node a different workstep leaves it half attached. It still shows the old label and check mark, reacts to the old workstep's events and never hears the new one's.

Assigning a workstep should fully rebind the node, including one created from plain text: label, check mark and later changes all come from the new workstep. Clearing the workstep should leave text and check mark alone. A node whose events were unregistered must stay silent across a rebind. Registering twice must count once, and registering, unregistering or disposing a node without a workstep should do nothing. The state image remains the owner's business.

The node is meant to mirror one workstep, but only the workstep constructor establishes that. It copies Label and Active, stores the reference and calls RegisterEvents. The Workstep property has a public setter which does nothing except store the new reference. Anyone who assigns through it gets a node that claims one workstep while displaying and listening to another.

Take a node built from a workstep labelled "Erase" with Active true, and assign one labelled "Verify" with Active false. Under the present lines Workstep returns the second object, yet Text is still "Erase" and Checked is still true. If the first workstep then raises its activity event, the check mark follows the first one. If it raises its label event, the handler reads mWorkstep.Label and the text jumps to "Verify", which is right only by accident.

The subscriptions themselves go wrong too. UnregisterEvents takes the handlers off mWorkstep, which by then is the new object that never had them. The old workstep keeps its delegates and therefore keeps the node reachable, and Dispose cannot repair that because it goes through the same method. Assigning null is worse: the next label event from the old workstep dereferences null in the handler.

I want the setter to do the whole job: drop the old subscriptions, store the new workstep, take over its label and check mark, then subscribe. For the example, the node reads "Verify" and is unchecked as soon as the assignment returns, provided no check handler in the tree vetoes the change, and events from the first workstep no longer reach it. The alternative is to make the property read-only and force callers to build a fresh node, but that would break a public member and lose the node's children, expansion and selection, which is exactly what a rebind can preserve.

To unsubscribe correctly, I need to know which workstep the handlers really sit on, so I keep that reference in mSubscribedWorkstep. It is set when the handlers are added and cleared when they are removed. Since the setter detaches before it changes mWorkstep, the field is always either null or the current workstep. It also makes attaching idempotent. Today two RegisterEvents calls add every handler twice and a single UnregisterEvents leaves one set behind; with the field, the second call finds the subscription in place and returns.

There is a second piece of information that this field cannot carry. The tree view calls UnregisterEvents, writes node.Checked into the workstep's Active and calls RegisterEvents again, so being unregistered is a deliberate state. A rebind should not quietly undo it, and a disposed node should not come back to life because someone assigns a workstep to it. A text node, on the other hand, has no subscription either, but must start listening when it receives a workstep. The mListening flag separates the two cases: it starts true, UnregisterEvents turns it off and RegisterEvents turns it on.

That tree view sequence also matters for reentrancy. Setting Checked on a node that sits in a tree raises the tree's check events, so a rebind that changes the check mark can run this very sequence in the middle of my setter. By then mWorkstep is already the new object, so the value written to Active is the one just read from it. The nested RegisterEvents subscribes the new workstep, and the setter's own final attach finds that and does nothing. Without the idempotent attach, each such rebind would double the handlers.

For the same reason I only assign Checked when it differs from Active. WinForms raises the check events even for an equal value, and a rebind between two active worksteps should not look like a click. When the value does differ, the tree sees a check change just as it does when the activity handler sets Checked today, so its treatment of child nodes probably runs as well. I think that is the consistent outcome, and I leave it to the tree.

Clearing the workstep turns the node back into a plain text node. There is no label or flag to copy, so I leave Text and Checked untouched, which is also what assigning null does to them now. Unsubscribing keeps later events away. One narrow case remains: if the workstep is cleared while its label event is already being raised, the delegate list has been captured and the handler can still be called. A check on mWorkstep in the label handler covers that. The activity handler reads its argument and does not touch the field, so it needs nothing.

Nodes made from plain text profit directly. Given the text "Waiting" and then the "Verify" workstep, such a node today keeps "Waiting" and subscribes to nothing; afterwards it shows "Verify" and follows it. As long as it has no workstep, RegisterEvents, UnregisterEvents and Dispose currently throw a NullReferenceException. Since being without a workstep becomes an ordinary phase of a node's life, these calls simply have nothing to attach or detach, though the listening flag is still recorded.

The constructor should share the copying code with the setter, so I put that into ShowWorkstep. I don't route the constructor through the property, though: with a null argument the property would see no change and return, yielding an empty node where today the constructor fails on ws.Label. Storing the field and calling ShowWorkstep directly keeps that failure. Skipping an equal Checked value makes no difference there, because a new node is unchecked and belongs to no tree yet.

I leave State out of the rebind. The control assigns node.State from the workstep's state, so that value is pushed in from outside, unlike the label and the check mark. Resetting it here would mean guessing a state for the new workstep, and could overwrite one the owner set just before. The price is that the old image stays until the owner sets State again, so the property's comment has to say so. The comments on the subscriptions, in the header and on UnregisterEvents, also stop being true and need rewording.

A test should rebind from "Erase" to "Verify" and check Text and Checked, then change both worksteps and confirm that only the second moves the node. It should register twice, unregister once and see no reaction. It should rebind while unregistered, expecting the new label at once but no later updates until RegisterEvents. Finally it should clear the workstep and dispose a text node without an exception, and rebind a node inside a tree view whose check handler performs the unregister and register sequence, expecting a single subscription.

@@ -1,9 +1,10 @@
 /*
  * A tree node that mirrors one firmware workstep: its text follows the workstep label, its check
  * mark follows the workstep's Active flag, and State picks one of four image indices.
- * Subscriptions to the workstep's events are made by the workstep constructor and removed by
- * UnregisterEvents or Dispose. Nodes made from plain text carry no workstep, and every new node
- * starts gray.
+ * Subscriptions follow the Workstep property: assigning another workstep moves them and takes over
+ * its label and Active flag. UnregisterEvents or Dispose silences the node until RegisterEvents.
+ * Nodes made from plain text carry no workstep until one is assigned, and every new node starts
+ * gray.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         }
 
         private WorkstepState mState;
+        /// <summary>
+        /// Set by the owner of the node; assigning another Workstep leaves it as it is.
+        /// </summary>
         public WorkstepState State
         {
             get { return mState; }
@@ -54,13 +58,35 @@
             }
         }
 
+        /// <summary>
+        /// The workstep that currently holds our event handlers: either mWorkstep or null.
+        /// </summary>
+        private FirmwareWorkstep mSubscribedWorkstep;
+
+        /// <summary>
+        /// False between UnregisterEvents and RegisterEvents, so that a new workstep is not
+        /// subscribed while the node is meant to be silent.
+        /// </summary>
+        private bool mListening = true;
+
         private FirmwareWorkstep mWorkstep;
+        /// <summary>
+        /// Assigning another workstep shows its label and Active flag and moves the subscriptions
+        /// to it. Assigning null keeps the current text and check mark.
+        /// </summary>
         public FirmwareWorkstep Workstep
         {
             get { return mWorkstep; }
             set
             {
+                if (ReferenceEquals(mWorkstep, value))
+                    return;
+
+                DetachEvents();
                 mWorkstep = value;
+                if (mWorkstep != null)
+                    ShowWorkstep();
+                AttachEvents();
             }
         }
 
@@ -68,6 +94,9 @@
 		{
             this.ForeColor = Color.Gray;
         }
+        /// <summary>
+        /// Shows the text until a workstep is assigned, whose label then replaces it.
+        /// </summary>
 		public FirmwareTreeNode(string text) : this()
         {
 			this.Text = text;
@@ -78,10 +107,21 @@
         /// </summary>
         public FirmwareTreeNode(FirmwareWorkstep ws) : this()
         {
-            this.Text = ws.Label;
 			this.mWorkstep = ws;
-            this.Checked = ws.Active;
+            ShowWorkstep();
             RegisterEvents();
+        }
+
+        /// <summary>
+        /// Copies label and activity of the current workstep. An equal check mark is not set again,
+        /// because the tree view would raise its check events for it.
+        /// </summary>
+        private void ShowWorkstep()
+        {
+            this.Text = mWorkstep.Label;
+            bool active = mWorkstep.Active;
+            if (this.Checked != active)
+                this.Checked = active;
         }
 
         #region events
@@ -92,27 +132,54 @@
         #endregion
 
         /// <summary>
-        /// Needs a node built from a workstep, since it uses mWorkstep directly.
+        /// Silences the node until RegisterEvents, even if another workstep is assigned meanwhile.
         /// </summary>
         public void UnregisterEvents()
         {
-            mWorkstep.WorkstepActivityChanged -= WorkstepActivityChangedEventhandler;
-            mWorkstep.WorkstepLabelChanged -= WorkstepLabelChangedEventhandler;
+            mListening = false;
+            DetachEvents();
         }
 
+        /// <summary>
+        /// Lets the node follow its workstep again. Changes missed in between are not caught up.
+        /// </summary>
         public void RegisterEvents()
         {
-            mWorkstep.WorkstepActivityChanged += WorkstepActivityChangedEventhandler;
-            mWorkstep.WorkstepLabelChanged += WorkstepLabelChangedEventhandler;
+            mListening = true;
+            AttachEvents();
+        }
+
+        private void AttachEvents()
+        {
+            // A check handler of the tree view may already have subscribed during a rebind.
+            if (!mListening || mWorkstep == null || mSubscribedWorkstep != null)
+                return;
+
+            mSubscribedWorkstep = mWorkstep;
+            mSubscribedWorkstep.WorkstepActivityChanged += WorkstepActivityChangedEventhandler;
+            mSubscribedWorkstep.WorkstepLabelChanged += WorkstepLabelChangedEventhandler;
+        }
+
+        private void DetachEvents()
+        {
+            if (mSubscribedWorkstep == null)
+                return;
+
+            mSubscribedWorkstep.WorkstepActivityChanged -= WorkstepActivityChangedEventhandler;
+            mSubscribedWorkstep.WorkstepLabelChanged -= WorkstepLabelChangedEventhandler;
+            mSubscribedWorkstep = null;
         }
 
         private void WorkstepLabelChangedEventhandler(object sender, EventArgs e)
         {
-            this.Text = mWorkstep.Label;
+            // An event already being raised can still arrive after the workstep was cleared.
+            if (mWorkstep != null)
+                this.Text = mWorkstep.Label;
         }
 
         /// <summary>
-        /// Disposing only drops the workstep event subscriptions.
+        /// Disposing only drops the workstep event subscriptions, if there are any, and keeps the
+        /// node silent.
         /// </summary>
         public void Dispose()
         {
